When a user moves forward from the manual network share page, the wizard asks its cameras to test the share one after another. Until that finishes, input is disabled and going back is blocked, so a mistyped host or slow cameras leave the user waiting with no way out. Let the user stop a running share test through a `CancelShareTestCommand` that the view can bind to. A stopped test should ask no further cameras, end in the Canceled status, keep the user on the page and allow another attempt. Tests that nobody stops must give the same results as today.

The weakness is in how `TestNetworkShareAsync` runs. It sets `ShareTestStatus` to `Working`, and the comment there states the effect: input is disabled, progress is shown and going back is blocked until a final status is set. It then awaits `TestShareAsync` for each entry in `camerasToTest`, in order, and only an `Ok` ends the loop early. A share that fails everywhere therefore costs the sum of every camera's attempt.

During that whole stretch the user has no say. The call passes `default(System.Threading.CancellationToken)`, a token that can never be cancelled, so even a tester that honours cancellation is never told to stop. Someone who notices a typo in the host name one second after pressing next has to wait for every camera to fail before correcting it.

The tester already accepts a token and `NetworkShareStatus` already has a `Canceled` value, so the contract for stopping seems to be there and only this page fails to use it. I want to create a `CancellationTokenSource` for each run, hand its token to every `TestShareAsync` call, and give the view something to trigger it with.

For the trigger I choose an `ICommand`, because a button can bind to it directly and have its enabled state handled. The page already calls `commandManagerService.InvalidateRequerySuggested`, which probably wraps the WPF `CommandManager`. So a small private command class that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested` fits what is there. I do not know of a ready-made relay command I could safely rely on, and two short methods do not need one. I write the type names out in full, as the file does for its threading types, which also avoids a clash with any similarly named type from the imported namespaces.

An alternative would be to unblock going back during a test and treat that as the cancel gesture. I reject it because it mixes two intentions: someone fixing a typo wants to stay on this page, not leave it. It would also need a hook for backward navigation that I would have to check in the base page. Another alternative is a fixed timeout, but any number I pick is wrong for somebody's slow network, and it still takes the decision away from the user.

The order of steps in the run matters. The source has to be in `shareTestCancellation` before the status becomes `Working`, and it has to be cleared before the final status is set. The status changes are what should lead bound commands to be queried again, so at those moments the command must already see the right state: available at the start, unavailable at the end. Clearing it in a `finally` also means a disposed source is never left in the field if the tester throws.

I split the camera loop into its own method, `TestCamerasAsync`, which returns one status and touches no page state. `TestNetworkShareAsync` then owns the lifetime of the source and the two status assignments, and its boolean is simply whether the result is `Ok`. With the present shape, every new way out of the loop would have to set the status and return by itself, and cancellation would add two of them.

A tester can react to a cancelled token in three ways, and I want all three to end alike. It may return `Canceled`, it may throw `OperationCanceledException`, or it may ignore the token and return its ordinary answer late. Checking `IsCancellationRequested` straight after the await covers the first and third, and a catch around the loop covers the second. If the exception arrives although nobody asked to stop, I rethrow it, because swallowing it would hide a failure that propagates today.

The late answer needs a decision when it is `Ok`. I let cancellation win: the user asked to stop, and moving the wizard forward anyway would be surprising. Take one camera whose test returns `Ok` just after the user cancels. The present lines have no cancel, so they set `Ok` and return true; the new lines set `Canceled` and return false. Pressing next again repeats the test, which is a small price.

For a longer example, take three cameras where the first returns `GeneralError` and the second is still being asked when the user gives up. Under the present lines the loop records the second status, goes on to the third camera unless that status is `Ok`, and finishes with `Ok` or with whatever `GetOutputStatus` makes of three entries. Under the new lines, the token is signalled during the second call, the check after it returns `Canceled`, the third camera is never asked, and the page stays where it is.

Runs without cancellation must not move. With statuses `GeneralError` then `Ok`, both versions end in `Ok` and true after two calls. With no cameras, the list stays empty and `GetOutputStatus` falls through to its last line, `GeneralError`, as before. I leave that method alone on purpose: a `Canceled` that some tester returns without being asked still goes into the list as it does now, so only a stop requested by the user yields the new outcome.

Once the status is `Canceled`, the rest of the page should recover by itself. Besides the base checks, `OnValidate` blocks only on an empty path or a running test, and the neighbouring getter compares against `Working` too, so input and the next step open up again. The text for `Canceled` is probably empty, which suits an action the user took knowingly, but I should confirm that it does not land in an unknown-status branch.

`CancelShareTest` has to be harmless when called at a bad moment. With no test running the field is null and it returns. A second press just cancels an already cancelled source, though `CanExecute` turns false after the first one, and I ask for a requery so that a button greys out promptly. Cancelling can also run the tester's continuation synchronously, so the field may already be null when `Cancel` returns; nothing after that call reads it. The view still needs a button bound to the command, and that belongs to its markup, not here.

Tests can drive all this with a fake tester built on a `TaskCompletionSource`. They should pin down that the command cannot execute before a run, can during it, and cannot after a cancel or a finish. They should also check that cancelling yields `Canceled`, a false navigation result and no further tester calls, for each of the three tester reactions. One more case should cancel, run again with an `Ok` answer and expect success, proving that each run gets a fresh token. An unrequested `OperationCanceledException` should still reach the caller.

@@ -2,7 +2,8 @@
  * Backs the wizard page where a user types a network share path and optional credentials, then
  * checks the share by asking the wizard's cameras to test it one at a time. The wizard first
  * passes in its cameras and whether manual entry applies through ApplyConfigurationResultAsync.
- * Moving forward runs the test unless the page is skipped. AppendConfigurationResult then copies
+ * Moving forward runs the test unless the page is skipped. CancelShareTestCommand stops a running
+ * test and keeps the user on the page. After a passed test AppendConfigurationResult copies
  * the share and credentials into the shared configuration. ShareTestStatus is the state that the
  * display properties read, so each change to it refreshes the whole page and its commands.
  */
@@ -35,6 +36,11 @@
         /// to RegisterValidators alongside the path and its validator.
         /// </summary>
         private bool canValidateSharePath;
+        private readonly System.Windows.Input.ICommand cancelShareTestCommand;
+        /// <summary>
+        /// Source of the token given to the running share test. Null while no test is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource shareTestCancellation;
 
         public NetworkShareControlViewModel(INetworkShareNameSetting shareNameSetting,
             INetworkShareTester networkShareTester,
@@ -43,6 +49,7 @@
             this.shareNameSetting = shareNameSetting;
             this.networkShareTester = networkShareTester;
             this.commandManagerService = commandManagerService;
+            cancelShareTestCommand = new ShareTestCancelCommand(this);
 
             // The same validator instance is reused by the NetworkShareInfo getter.
             sharePathValidator = new NetworkSharePathValidator();
@@ -111,6 +118,15 @@
         public bool IsNetworkShareInputEnabled
         {
             get { return ShareTestStatus != NetworkShareStatus.Working; }
+        }
+
+        /// <summary>
+        /// Stops the running share test. Can execute only while a test runs and has not been
+        /// canceled yet.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelShareTestCommand
+        {
+            get { return cancelShareTestCommand; }
         }
 
         public bool IsUserNameFocused
@@ -240,6 +256,19 @@
             ShareTestStatus = NetworkShareStatus.Default;
         }
 
+        private void CancelShareTest()
+        {
+            if (shareTestCancellation == null)
+            {
+                return;
+            }
+
+            // The status stays Working until the tester has reacted. TestNetworkShareAsync then
+            // sets Canceled.
+            shareTestCancellation.Cancel();
+            commandManagerService.InvalidateRequerySuggested();
+        }
+
         protected override bool OnValidate()
         {
             // Blocks the page while the path is empty or a test is still running, in addition to
@@ -249,30 +278,70 @@
 
         private async System.Threading.Tasks.Task<bool> TestNetworkShareAsync()
         {
-            // Setting Working first disables input, shows progress and blocks going back until a
-            // final status is set below.
-            ShareTestStatus = NetworkShareStatus.Working;
-
+            NetworkShareStatus result;
+
+            using (var cancellation = new System.Threading.CancellationTokenSource())
+            {
+                shareTestCancellation = cancellation;
+
+                // Setting Working first disables input, shows progress and blocks going back until
+                // a final status is set below.
+                ShareTestStatus = NetworkShareStatus.Working;
+
+                try
+                {
+                    result = await TestCamerasAsync(cancellation.Token);
+                }
+                finally
+                {
+                    // Cleared before the final status is set, so the requery triggered by that
+                    // status already finds the cancel command unavailable.
+                    shareTestCancellation = null;
+                }
+            }
+
+            ShareTestStatus = result;
+            return result == NetworkShareStatus.Ok;
+        }
+
+        private async System.Threading.Tasks.Task<NetworkShareStatus> TestCamerasAsync(
+            System.Threading.CancellationToken cancellationToken)
+        {
             var statuses = new List<NetworkShareStatus>();
 
-            // Cameras are tried in order and the first Ok ends the loop. If there are no cameras,
-            // statuses stays empty and the result is GeneralError.
-            foreach (var camera in camerasToTest)
-            {
-                var status = await
-                    networkShareTester.TestShareAsync(NetworkShareInfo, camera.Camera, default(System.Threading.CancellationToken));
-
-                statuses.Add(status);
-
-                if (status == NetworkShareStatus.Ok)
-                {
-                    ShareTestStatus = NetworkShareStatus.Ok;
-                    return true;
-                }
-            }
-
-            ShareTestStatus = GetOutputStatus(statuses);
-            return false;
+            try
+            {
+                // Cameras are tried in order and the first Ok ends the loop. If there are no
+                // cameras, statuses stays empty and the result is GeneralError.
+                foreach (var camera in camerasToTest)
+                {
+                    var status = await
+                        networkShareTester.TestShareAsync(NetworkShareInfo, camera.Camera, cancellationToken);
+
+                    // A requested cancel wins over any late answer, even Ok.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return NetworkShareStatus.Canceled;
+                    }
+
+                    statuses.Add(status);
+
+                    if (status == NetworkShareStatus.Ok)
+                    {
+                        return NetworkShareStatus.Ok;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return NetworkShareStatus.Canceled;
+            }
+
+            return GetOutputStatus(statuses);
         }
 
         /// <summary>
@@ -301,5 +370,32 @@
             }
             return NetworkShareStatus.GeneralError;
         }
+
+        private sealed class ShareTestCancelCommand : System.Windows.Input.ICommand
+        {
+            private readonly NetworkShareControlViewModel owner;
+
+            public ShareTestCancelCommand(NetworkShareControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var cancellation = owner.shareTestCancellation;
+                return cancellation != null && !cancellation.IsCancellationRequested;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.CancelShareTest();
+            }
+        }
     }
 }
